Member weights are only right for steel. The shared sheet weight calculation assumes steel for every type, and a member type without its own calculation reports zero. Aluminium studs or solid timber members therefore get wrong weights unless someone works out an override by hand.

Let a member type state the density of its material, in whatever weight and length units the supplier quotes, and derive its weight from that. Reject densities that are not positive, finite numbers. An explicit weight override must still win. Types that state no density must keep today's weights and saved form.

The weight of a member type comes from one expression: the override if there is one, otherwise whatever CalculateWeight returns. The base CalculateWeight returns zero pounds per foot and says in its comment that the base type has no material data. The shared helper for types with a material thickness does better, but it multiplies the profile area by the literal 0.284, which is steel in pounds per cubic inch. Nowhere in this path can a type say what it is made of.

The consequence is a wrong number that looks right. Take a profile 6 inches long with 0.05 inch material. The area is 0.3 square inches, and the helper gives 0.0852 pounds per inch whatever the metal is. If the type is really aluminium at 0.098 pounds per cubic inch, the right answer is 0.0294, so the present result is almost three times too heavy. The member schedule multiplies this weight by member length, so the error grows with every member counted.

The other gap is a silent zero. A solid 1.5 by 3.5 inch timber type that relies on the base calculation weighs nothing today. The only remedy is the override, which the user has to compute by hand and recompute whenever the width or height changes. An override is meant for a figure taken from a catalogue, and it makes a poor substitute for a missing material.

So I want an optional density on the member type itself, next to the profile it belongs with. It is nullable because absence has a meaning: the type makes no statement, and the existing behaviour applies. Defaulting every type to steel would be simpler to read, but it would turn today's zero into a made-up weight for every type that relies on the base calculation. That would alter results for people who never asked for it.

A bare double in pounds per cubic inch would do the arithmetic, but it pushes a unit conversion onto whoever enters the value. The file already treats weight per length as a value with its own units, so a density should work the same way. I make MemberMaterialDensity a small readonly struct holding a value, a weight unit and a length unit. The converted dimensions go into the density's length unit, and the resulting WeightPerLength is built in the density's own two units. No weight conversion is needed at all, which keeps me to the length conversion helper already in use here.

The steel case has to stay exactly as it is. The steel density is 0.284 with pounds and inches, so the conversion still goes to inches and the result is still a WeightPerLength in pounds and inches. I also keep the order of multiplication, length times thickness times density, so the floating point result does not shift. For the 6 by 0.05 example the helper gives 0.0852 before and after when no density is stated, and 0.0294 once the type states 0.098.

The helper is generic over IMemberType and IHasMaterialThickness, and StrutMemberType calls it with itself as the argument. I do not want to add a member to IMemberType, because any other implementer would then have to supply it. Reading the density through a cast to MemberType is enough: a type deriving from the base class supplies its value, and anything else falls back to steel. The signature stays as it is, so existing calls still compile.

The base calculation needs two branches once a density is present. If the type has a material thickness, the right area is profile length times thickness, the same rule the helper uses; treating a formed section as a solid block would overstate it badly. If it has no thickness, I take the section as a solid rectangle of width by height. The 1.5 by 3.5 inch timber at 35 pounds per cubic foot then comes to about 1.276 pounds per foot in place of zero. That rectangle is an approximation for a solid section of another shape, so the documentation has to say so, and the override remains available when the approximation is not good enough.

A sheet type can reach the base calculation without a profile, since the property can be null and Scale already allows for that. I let the missing length count as zero there, so the weight is zero and reading it does not throw. The helper keeps its current behaviour and dereferences the profile directly; changing that is not part of this need.

Bad densities deserve a refusal at the point of entry. A negative or NaN value would otherwise flow into every total and only show up far from its source. The struct's constructor throws ArgumentOutOfRangeException unless the value is above zero and finite. Writing the test as the negation of greater-than catches NaN as well. Zero is refused too, because leaving the density unset already expresses "unknown". The default value of the struct still holds a zero, as with any struct, but it produces a zero weight and nothing worse.

Saved projects are the part I am most careful about. Member types go through a JSON converter, so a new public property could start writing a null into every saved type. I mark it to be skipped when null, which leaves the written form of existing types alone, provided the converter hands its properties to the standard serializer, as it probably does. The struct has get-only properties, so it needs the constructor marked for deserialization; without that a density would be written and then come back as an empty value.

Scaling needs a decision but no new arithmetic. Scale multiplies width and height and scales the profile. The density carries its own length unit and describes the material, so it must not follow the factor. I state this beside the profile scaling, since that is where someone would later be tempted to add it. The cross-section conversion still depends on the type's LengthUnits matching its dimensions, which is already true of the helper.

There is a limit to be honest about. A derived type that overrides CalculateWeight with its own formula, and does not go through the helper, will not react to a stated density. I cannot settle that from the base class without overruling those types, so the property's documentation says which calculations use it. Whether any such type should follow the density still has to be checked separately.

Tests should pin down the fallback first: a sheet type with no density gives 0.0852 pounds per inch for the example section, and a type on the base calculation still gives zero. Next come the aluminium and timber figures, the timber one with a density in cubic feet on a type measured in inches, since that exercises the conversion. A type with both an override and a density must return the override. Finally, zero, negative, NaN and infinite densities must throw, a density must survive a save and load, and a type without one must serialize with no trace of the property.

@@ -34,6 +34,15 @@
         /// </summary>
         public virtual ICurve Profile { get; set; }
         /// <summary>
+        /// The density of the member material, or null when the type does not state one.
+        /// </summary>
+        /// <remarks>
+        /// Used by the base weight calculation and by <see cref="MemberTypeHelpers.CalculateWeight{T}(T)"/>.
+        /// Derived types that calculate their weight in another way do not take it into account.
+        /// </remarks>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public MemberMaterialDensity? MaterialDensity { get; set; }
+        /// <summary>
         /// Identifier of the machine used to work the member stock.
         /// </summary>
         public Guid MachineId { get; set; }
@@ -53,12 +62,14 @@
         }
 
         /// <summary>
-        /// An optional override for the calculated weight.
+        /// An optional override for the calculated weight. It takes precedence over any weight that
+        /// follows from <see cref="MaterialDensity"/>.
         /// </summary>
         public WeightPerLength? WeightOverride { get; set; }
 
         /// <summary>
-        /// The weight per length of the member type.
+        /// The weight per length of the member type: the override when there is one, otherwise the
+        /// calculated weight.
         /// </summary>
         [JsonIgnore]
         public virtual WeightPerLength Weight => WeightOverride ?? CalculateWeight();
@@ -91,17 +102,36 @@
             Width *= factor;
             Height *= factor;
             Profile?.Scale(factor);
+            // MaterialDensity carries its own units and describes the material, not the geometry,
+            // so it is not scaled.
             base.Scale(factor);
         }
 
         /// <summary>
-        /// Calculates the weight of the member type.
-        /// </summary>
-        /// <returns>The calculated weight.</returns>
+        /// Calculates the weight of the member type from its <see cref="MaterialDensity"/>.
+        /// </summary>
+        /// <remarks>
+        /// Types without a material thickness are taken as a solid rectangle of
+        /// <see cref="Width"/> by <see cref="Height"/>.
+        /// </remarks>
+        /// <returns>The calculated weight, or zero when no density is stated.</returns>
         protected virtual WeightPerLength CalculateWeight()
         {
-            // The base type has no material data and reports zero weight. Derived types override
-            // this.
+            if(MaterialDensity is MemberMaterialDensity density)
+            {
+                var units = ((IMemberType)this).LengthUnits;
+
+                // Formed sheet: the area is the profile length times the sheet thickness.
+                if(this is IHasMaterialThickness sheet)
+                {
+                    return density.GetWeightPerLength(Profile?.Length ?? 0, sheet.MaterialThickness, units);
+                }
+
+                return density.GetWeightPerLength(Width, Height, units);
+            }
+
+            // Without a density the base type has no material data and reports zero weight. Derived
+            // types can override this.
             return WeightPerLength.Zero(WeightUnits.Pounds, LengthUnits.Feet);
         }
 
@@ -141,27 +171,76 @@
     }
 
     /// <summary>
+    /// The density of a member material, as a weight per cubic length unit.
+    /// </summary>
+    [Serializable]
+    public readonly struct MemberMaterialDensity
+    {
+        /// <summary>
+        /// The density of steel.
+        /// </summary>
+        public static MemberMaterialDensity Steel => new MemberMaterialDensity(0.284, WeightUnits.Pounds, LengthUnits.Inches);
+
+        /// <summary>
+        /// The weight of one cubic length unit of the material.
+        /// </summary>
+        public double Value { get; }
+        /// <summary>
+        /// The units of the weight.
+        /// </summary>
+        public WeightUnits WeightUnits { get; }
+        /// <summary>
+        /// The length units whose cube the weight refers to.
+        /// </summary>
+        public LengthUnits LengthUnits { get; }
+
+        /// <summary>
+        /// Creates a new density. The value must be positive and finite.
+        /// </summary>
+        [JsonConstructor]
+        public MemberMaterialDensity(double value, WeightUnits weightUnits, LengthUnits lengthUnits)
+        {
+            // The negated comparison also rejects NaN.
+            if(!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The density must be a positive, finite number.");
+            }
+
+            Value = value;
+            WeightUnits = weightUnits;
+            LengthUnits = lengthUnits;
+        }
+
+        /// <summary>
+        /// Gets the weight per length of a cross-section with the given length and thickness.
+        /// </summary>
+        public WeightPerLength GetWeightPerLength(double length, double thickness, LengthUnits units)
+        {
+            // Convert the section to the units of the density, so that the weight needs no conversion
+            var convertedLength = LengthUnitHelpers.ConvertLength(length, units, LengthUnits);
+            var convertedThickness = LengthUnitHelpers.ConvertLength(thickness, units, LengthUnits);
+
+            return new WeightPerLength(convertedLength * convertedThickness * Value, WeightUnits, LengthUnits);
+        }
+    }
+
+    /// <summary>
     /// Helpers for working with member types.
     /// </summary>
     public static class MemberTypeHelpers
     {
         
         /// <summary>
-        /// Calculates the steel weight per length from the profile length and the material thickness.
+        /// Calculates the weight per length from the profile length, the material thickness and the
+        /// density of the member type. Types that state no density are weighed as steel.
         /// </summary>
         public static WeightPerLength CalculateWeight<T>(T type) where T : IMemberType, IHasMaterialThickness
         {
-            // Convert profile length to inches
-            var length = LengthUnitHelpers.ConvertLength(type.Profile.Length, type.LengthUnits, LengthUnits.Inches);
-
-            // Convert material thickness to inches
-            var thickness = LengthUnitHelpers.ConvertLength(type.MaterialThickness, type.LengthUnits, LengthUnits.Inches);
-
-            // steel weight in pounds per inch
-            var mass = length * thickness * 0.284;
-            // Example: a profile 6 in long with 0.05 in thickness gives 0.3 sq in x 0.284 = 0.0852
-            // lb per inch.
-            return new WeightPerLength(mass, WeightUnits.Pounds, LengthUnits.Inches);
+            var density = (type as MemberType)?.MaterialDensity ?? MemberMaterialDensity.Steel;
+
+            // Example: a steel profile 6 in long with 0.05 in thickness gives 0.3 sq in x 0.284 =
+            // 0.0852 lb per inch.
+            return density.GetWeightPerLength(type.Profile.Length, type.MaterialThickness, type.LengthUnits);
         }
     }
 }
